Only two receivers get a fixed size in the binary object receiver factory, and both their names and their size are written into the code. A deployment that needs a larger channel for another receiver, or a different size for one of those two, has to change the class. Let whoever sets up the factory supply fixed sizes per receiver name. Factories set up without any must give every receiver the size it gets today.

Create ignores its receiverSize argument in exactly two cases. It compares the receiver name with two names, each built by string.Format from constant parts, and on a match sets the size to 4194304. Every other name goes to the data receiver factory with the size the caller passed. The rule is really a small table from name to size, but it is spelled as two if blocks, so nobody outside the class can add a row or alter one.

The need follows from that shape. The comment on the broker's channel says clients pass 826400 for it and that the channel is made bigger than that, so the place asking for a receiver is not always the place that knows the right size. The next channel in that position would need a third if block. I would rather hold the table as data, seeded with the two present entries, and let the code that constructs the factory extend it.

I considered adding a size parameter to Create or treating the held sizes as minimums. Create probably implements the interface's signature, so changing it would reach other implementations. Minimums would alter today's result for a caller that passes more than 4194304 for one of the two names, since such a size is currently brought down to 4194304. A second constructor taking a name-to-size dictionary avoids both. It chains to the existing one, which keeps its signature and its null check. The messaging bootstrapper builds this factory with a single data receiver factory argument, so it compiles as before and gets only the seeded entries.

Some examples pin the behaviour. For "MMF_MSG_MSG_MESSAGING" with 826400, the present lines pass on 4194304, and the new lines do the same through the seeded entry. For a name such as "MMF_MSG_NTF_ABC" with 1000, both pass on 1000 when nothing is supplied. If the factory is constructed with an entry of 8388608 for that name, the new lines pass on 8388608, which the present code cannot be made to do.

A supplied entry for one of the two seeded names replaces the seeded size, because the indexer overwrites; that is what makes those two adjustable. Names still match exactly and case-sensitively, as the dictionary's default string comparison is ordinal like Equals. The entries are copied, so changing the caller's dictionary later does not affect the factory. A null dictionary throws ArgumentNullException. I leave the sizes themselves unchecked, because Create does not check its receiverSize argument here either. Whether the sending side must agree on the size of a channel still has to be checked by anyone who supplies an entry.

Tests should use a fake data receiver factory that records the size it is given. They should pin the two seeded names and an ordinary name under the one-argument constructor, then a supplied new name, a supplied replacement for a seeded name, the other seeded name staying at 4194304 beside it, and the null dictionary. One more should change the supplied dictionary after construction and confirm that the recorded size does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velledex.PlatformComm.Infrastructure.Common.DataTransfer;
 using Velledex.PlatformComm.Infrastructure.Messaging.Common.Factories;
 
@@ -8,6 +9,13 @@
   /// </summary>
   public class BinaryObjectReceiverFactory : IObjectReceiverFactory {
     private readonly IDataReceiverFactory _dataReceiverFactory;
+
+    // The receivers that get a fixed size (4194304 bytes is 4 MiB), whatever size the caller passes.
+    // The broker's own message channel is made bigger than the 826400 the clients pass for it.
+    private readonly Dictionary<string, int> _receiverSizes = new Dictionary<string, int> {
+      { "MMF_MSG_NTF_LDT", 4194304 },
+      { "MMF_MSG_MSG_MESSAGING", 4194304 }
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BinaryObjectReceiverFactory"/> class.
@@ -22,6 +30,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="BinaryObjectReceiverFactory"/> class with further fixed receiver sizes.
+    /// </summary>
+    /// <param name="dataReceiverFactory">The data receiver factory.</param>
+    /// <param name="receiverSizes">The fixed sizes by receiver name. An entry replaces the built-in size for the same name.</param>
+    /// <exception cref="ArgumentNullException">If one of the arguments is null.</exception>
+    public BinaryObjectReceiverFactory(IDataReceiverFactory dataReceiverFactory, IDictionary<string, int> receiverSizes)
+      : this(dataReceiverFactory) {
+      if (null == receiverSizes) {
+        throw new ArgumentNullException("receiverSizes");
+      }
+      foreach (KeyValuePair<string, int> entry in receiverSizes) {
+        _receiverSizes[entry.Key] = entry.Value;
+      }
+    }
+
+    /// <summary>
     /// Creates an IObjectReceiver instance.
     /// </summary>
     /// <param name="receiverName">The name of the receiver object.</param>
@@ -33,15 +57,10 @@
         throw new ArgumentException("The receiver name cannot be empty", "receiverName");
       }
 
-      // The notification channel for LDT is always made 4194304 bytes (4 MiB), whatever size the
-      // caller passes.
-      if (receiverName.Equals(string.Format("MMF_MSG_NTF_{0}", "LDT"))) {
-        receiverSize = 4194304;
-      }
-      // The broker's own message channel is made the same 4194304 bytes, bigger than the 826400
-      // the clients pass for it.
-      if (receiverName.Equals(string.Format("MMF_MSG_MSG_{0}", "MESSAGING"))) {
-        receiverSize = 4194304;
+      // A fixed size held for this receiver name wins over the size the caller passes.
+      int fixedSize;
+      if (_receiverSizes.TryGetValue(receiverName, out fixedSize)) {
+        receiverSize = fixedSize;
       }
 
       // The size passed on here may be the override set above instead of the argument.
